The window announcing a picked-up entity only reacts to a click once it is fully shown. A click during the reveal is lost, so the player has to click again, and a pick-up nobody clicks away stays open, and uncounted, for good.

A click made during the reveal should count and close the window half a second after the graphic is fully shown. The click that opens the window must not count. A pick-up left alone should close itself after four seconds of full display, while an entity that is only being shown keeps waiting for a click. Existing callers stay unchanged.

The whole dismissal rule sits in one condition in CustomUpdate. It asks four things at once: the window is not completed, its root widget exists, that widget is in the Normal state, and the left button goes down in this very frame. Only then does Hide run. Input.GetMouseButtonDown is true for a single frame, so a press that arrives while any of the other three is false leaves no trace.

That matters because the reveal is not short. The class comment says the graphic is revealed over the length of the pick-up animation, and during that stretch the root is presumably not Normal yet. A player who clicks to move on gets no response, waits, and has to click again. Nothing on the present path remembers that the first click happened.

The second gap is that nothing but a click leads to Hide here. According to the same comment, the pick-up is counted only after the window is hidden, so a pick-up the player does not realise must be clicked away holds up its own count indefinitely. LocationVC opens a ZoomEntityAnnouncer with both pickUp and toInventory set to true, so this is the ordinary route for items found in a location and not some corner of the game.

For the lost click I keep a flag, clickedEarly, set when a press arrives before the window has ever been Normal. I considered raising RevealSpeed on a click instead, since Show already assigns it, but whether the framework honours a new value halfway through a reveal would have to be checked, and a jump in the reveal may look rough. Remembering the press relies only on the state test that is already there.

I do not want an early click to hide the window the instant it becomes Normal. People click quickly in this kind of game, and a stray press would make the item vanish just as it becomes readable. So an early click shortens the display to EarlyClickDisplayTime, half a second, while a click on a fully shown window still hides it immediately, as now.

Accepting presses during the reveal creates a new hazard: the press that opens the announcer could be taken for one that dismisses it, if CustomUpdate runs in the frame in which Show is called. Show therefore records Time.frameCount in openedFrame, and IsDismissClick rejects a press from that same frame. One tiny consequence is that a window that is already Normal in its opening frame no longer closes on that frame's press, which is the behaviour I want anyway.

The unattended case must depend on pickUp. An announcer opened without it only presents an entity, and closing it under a player who is still looking would be a regression. IsDisplayOver therefore applies PickUpDisplayTime, four seconds, only when pickUp is true. Both durations are protected virtual properties, next to the abstract EntityImage that subclasses already supply, so a particular announcer can be given a different pace without another argument on Show. The signature of Show stays as it is, and so does every call to it.

The clock is shownTime, advanced by Time.deltaTime only while the root is Normal. That way a long reveal does not eat into the display time, and if the widget leaves Normal for a while and comes back, the count resumes where it stopped. Scaled time also means the window does not run out while the game is frozen through the time scale, if that is how it pauses. The fullyRevealed flag exists for the other end: once the window has been Normal, a press during its hiding phase is not stored as an early click.

Take a pick-up with updates a quarter of a second apart and no input at all. Under the present condition the button test is false on every update, so Hide is never called, however long one waits. With the new rule shownTime reaches 4 on the sixteenth Normal update and Hide is called there. With pickUp false and the same lack of input, IsDisplayOver stays false and the window waits, as it does today.

Now take the same spacing with one press in the middle of the reveal. At present the state test fails in that frame, the press is gone, and the later Normal updates see no button going down. With the new rule clickedEarly is set, shownTime is 0.25 on the first Normal update and 0.5 on the second, and Hide is called on the second. This holds for both values of pickUp, because an early click is an explicit wish to close.

Before calling Hide I reset clickedEarly and shownTime. The present code can call Hide again only on another press, whereas a time limit that has run out would stay true on each following update if the state were slow to leave Normal. Starting the clock over avoids that repetition, and it does not latch the window shut: should it remain Normal after all, a further click or another full display period still works. The early return on completed keeps the guard the old condition had. An unattended window goes through the same Hide as a clicked one, so I see no need for a second way of counting the pick-up.

The comments need to follow, because the class summary names a click as the only thing that hides the window, and the description of pickUp on Show says nothing about closing unasked. Tests should pin down these cases: a press in the opening frame is ignored, a press during the reveal closes after half a second of full display, a press in Normal closes at once, an untouched pick-up closes after four seconds, and an untouched announcer with pickUp false stays open. It is also worth checking that a press while the window is hiding does not trigger a second Hide.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Window announcing a picked-up entity. It shows the entity's graphic (the one its pick-up animation
 /// carries: the Pickable behaviour's, else the location appearance's) in EntityImage, revealed over the
-/// pick-up animation's length. A click hides it; once hidden it plays the out animation with the graphic,
+/// pick-up animation's length. A click hides it; one made during the reveal is kept, and hides it shortly
+/// after the graphic is fully shown. A pick-up nobody clicks away hides by itself after a while; an entity
+/// that is only shown waits for the click. Once hidden it plays the out animation with the graphic,
 /// then counts the pick-up (PickupCount, the inventory if asked, the PickUp action) and leaves
 /// GameController.EntityAnouncers.
 /// </summary>
@@ -20,22 +22,66 @@
   private bool toInventory;
   private bool completed;
 
+  private int openedFrame;
+  private bool clickedEarly;
+  private bool fullyRevealed;
+  private float shownTime;
+
   protected abstract Image EntityImage { get; }
+
+  /// <summary>
+  /// Seconds a pick-up stays fully shown before it hides without a click.
+  /// </summary>
+  protected virtual float PickUpDisplayTime
+  {
+    get { return 4f; }
+  }
+
+  /// <summary>
+  /// Seconds the entity stays fully shown when the click came during the reveal.
+  /// </summary>
+  protected virtual float EarlyClickDisplayTime
+  {
+    get { return 0.5f; }
+  }
 
   /// <summary>
   /// Opens the announcer T under parentTransform. revealSpeed is the reveal's rate per second;
   /// performanceOutUrl the animation (.ani, with an "Entity" channel) played when it closes; pickUp:
-  /// count the pick-up when it closes; toInventory: and put the entity into the inventory.
+  /// count the pick-up when it closes, and hide it unasked after PickUpDisplayTime; toInventory: and put
+  /// the entity into the inventory.
   /// </summary>
   public static T Show<T>(Transform parentTransform, Entity entity, float revealSpeed, string performanceOutUrl, bool pickUp, bool toInventory) where T : EntityAnnouncer
   {
     T announcer = Show<T>(parentTransform);
+    announcer.openedFrame = Time.frameCount;
     announcer.entity = entity;
     announcer.RevealSpeed = revealSpeed;
     announcer.performanceOutUrl = performanceOutUrl;
     announcer.pickUp = pickUp;
     announcer.toInventory = toInventory;
     return announcer;
+  }
+
+  /// <summary>
+  /// A click in this frame, unless it is the frame the announcer was opened in: that click opened it.
+  /// </summary>
+  private bool IsDismissClick
+  {
+    get { return Input.GetMouseButtonDown(0) && Time.frameCount != openedFrame; }
+  }
+
+  /// <summary>
+  /// Whether the entity has been fully shown for long enough to hide without a further click.
+  /// </summary>
+  private bool IsDisplayOver
+  {
+    get
+    {
+      if (clickedEarly && shownTime >= EarlyClickDisplayTime)
+        return true;
+      return pickUp && shownTime >= PickUpDisplayTime;
+    }
   }
 
   private string GraphicsURL
@@ -71,9 +117,25 @@
   {
     base.CustomUpdate();
 
+    if (completed)
+      return;
+
+    bool clicked = IsDismissClick;
     Widget root = this[WidgetName];
-    if (!completed && root != null && root.State == Widget.WidgetState.Normal && Input.GetMouseButtonDown(0))
-      Hide();
+    if (root != null && root.State == Widget.WidgetState.Normal)
+    {
+      fullyRevealed = true;
+      shownTime += Time.deltaTime;
+      if (clicked || IsDisplayOver)
+      {
+        // Start over, so that Hide is not repeated on every update while the state is still Normal.
+        clickedEarly = false;
+        shownTime = 0f;
+        Hide();
+      }
+    }
+    else if (clicked && !fullyRevealed)
+      clickedEarly = true;
   }
 
   public override void Close()
